Choosing a material configuration entry that none of the enabled export slots uses currently turns every enabled slot to skip. The user loses whatever targets were selected and gets nothing set up in return, because no slot ends up with the current target.

Choosing such an entry should leave all slot selections exactly as they are. When at least one enabled slot does use the material, the behaviour should stay as today: matching enabled slots go to the current target, the other enabled slots go to skip, and disabled slots are not touched. The file's comments should describe the new rule.

ActivateImplAsync reads the target once into g and then goes through six slots in a fixed order: U1, L1, U2, L2, U3, L3. For each enabled slot it reads one material from DataManager, runs it through BalticExportViewModel.Decorate, compares it with this.Data ignoring case, and awaits SetAsync with either g or ToSkip. Every slot decides for itself. Nothing in the method knows whether any other slot matched, and that is the cause of the problem.

Take U1 and U2 as the only enabled slots, with materials that decorate to "ABC" and "DEF", both currently pointing at some target. If the entry's Data is "abc", U1 gets g and U2 gets ToSkip, which is what the entry is for. If Data is "xyz", neither comparison succeeds, so U1 and U2 both get ToSkip. The user asked to activate a material and ends up with no active slot and both earlier choices gone.

Whether that second case is common depends on how the entries are populated. The view model builds one MaterialConfigurationInVM per material string, and I have not confirmed that the strings are limited to materials of enabled slots. It can probably arise when a material belongs only to a slot that is disabled, or when a material changes after the entry is created. The method should behave sensibly either way, so I put the rule here and do not rely on the entries always being current.

The rule needs an answer about all slots before the first SetAsync. Once U1 has been set to ToSkip it is too late to find out that U3 does not match either. I could set slots as now, remember the old values and restore them if nothing matched, but that would push two changes through each property and could trigger whatever reacts to a selection. Checking first and returning early means a useless activation makes no SetAsync call at all.

With the present shape, a check up front would repeat the whole pairing of slots and materials in one long condition, and the two copies could drift apart. So I describe the six slots once, in a local array: a way to read the enabled flag, the material's EDataManagerDataType, and a way to set the selection. The check and the loop both walk that array. The comparison moves into one small method, UsesMaterial, which also replaces six identical string.Equals expressions. A named tuple is enough here, since the shape is used only inside this method.

The enabled flags go into the array as delegates and not as plain booleans on purpose. Today EnabledL1 is read only after the U1 selection has been awaited, and so on down the line. If setting one selection influences another flag, taking all flags at the start would change the result. The loop therefore asks each slot again when its turn comes, and reads its material at that moment too. The setters are wrapped in async lambdas that await SetAsync with the same false, true, true arguments, so slots are still set one after another in the same order.

With the new lines, Data "abc" still gives U1 the value g and U2 ToSkip. Data "xyz" finds no match in the check, and both slots keep what they had. If every slot is disabled, the check also finds nothing and returns, which matches today's outcome of setting nothing. If the material matches only a disabled U3 while U1 is enabled with something else, the check does not count U3, so U1 is left alone and no longer skipped. That is the point of testing the flag together with the material.

The check does cost extra reads of the materials and extra calls to Decorate. It looks like a plain string conversion, so I accept that. GetTarget stays where it is, as the first thing the method does, even when the early return follows, because I do not want to change when it is called. The constructor and the command keep their signatures, so creating entries is unaffected. The opening comment and the method summary both need a sentence about the new case, since the opening one says that every enabled slot is always sent somewhere.

Tests should pin down the no-match case with several enabled slots, asserting that no selection changes, and the case where only a disabled slot matches. A mixed case should confirm that the matching slot receives the target and the other enabled ones receive ToSkip, with material and Data differing only in case. One match on L3 alone is also worth having, because it shows that the check reaches the last slot before U1 is set to skip.

@@ -2,7 +2,8 @@
  * Menu entry for one material configuration string in a BalticExportViewModel. Its Name is a
  * localized label that includes the string. ActivateCmd sends every enabled export slot either to
  * the current target or to skip. The choice depends on whether that slot's prosthetic material
- * matches the string after BalticExportViewModel.Decorate.
+ * matches the string after BalticExportViewModel.Decorate. If no enabled slot matches, all
+ * selections are left as they are.
  */
 using Dental.CAD.Manager;
 using Dental.Utils;
@@ -10,6 +11,7 @@
 using Dental.Utils.MVVM.ManagedProperties;
 using Dental.Utils.MVVM.RelayCommands;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dental.CAD.ViewModels
@@ -30,49 +32,38 @@
 
         public IRelayCommand ActivateCmd { get; }
 
+        // The comparison ignores case: a decorated "ABC" matches the entry "abc".
+        private bool UsesMaterial(EDataManagerDataType material) =>
+            string.Equals(BalticExportViewModel.Decorate(DataManager.Instance.GetDataProperty(material).Value), this.Data, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
         /// Slots are handled one at a time, each SetAsync awaited in order, and each slot is paired
         /// with its material. U1/L1 take gingiva, U2/L2 tooth and U3/L3 monoblock, for the upper
-        /// and lower jaw.
+        /// and lower jaw. No slot is set when none of the enabled ones uses this entry's material.
         /// </summary>
         private async Task ActivateImplAsync()
         {
             // The target is read once, so all enabled slots that match are sent to the same Guid.
             Guid g = this.Context.GetTarget();
-            // A disabled slot keeps its current selection; only enabled slots are set.
-            if (this.Context.EnabledU1.Value)
+            // The enabled flags are delegates, so each one is read when its slot's turn comes.
+            (Func<bool> IsEnabled, EDataManagerDataType Material, Func<Guid, Task> SelectAsync)[] slots =
             {
-                string data = DataManager.Instance.GetDataProperty(EDataManagerDataType.MaterialProstheticGingiva_UpperJaw).Value;
-                // The comparison ignores case. If Decorate returns "ABC" and Data is "abc", U1
-                // gets g; if not, U1 is set to ToSkip.
-                await this.Context.SelectedExportTargetU1.SetAsync(string.Equals(BalticExportViewModel.Decorate(data), this.Data, StringComparison.OrdinalIgnoreCase) ? g : BalticExportViewModel.ToSkip, false, true, true);
+                (() => this.Context.EnabledU1.Value, EDataManagerDataType.MaterialProstheticGingiva_UpperJaw, async t => await this.Context.SelectedExportTargetU1.SetAsync(t, false, true, true)),
+                (() => this.Context.EnabledL1.Value, EDataManagerDataType.MaterialProstheticGingiva_LowerJaw, async t => await this.Context.SelectedExportTargetL1.SetAsync(t, false, true, true)),
+                (() => this.Context.EnabledU2.Value, EDataManagerDataType.MaterialProstheticTooth_UpperJaw, async t => await this.Context.SelectedExportTargetU2.SetAsync(t, false, true, true)),
+                (() => this.Context.EnabledL2.Value, EDataManagerDataType.MaterialProstheticTooth_LowerJaw, async t => await this.Context.SelectedExportTargetL2.SetAsync(t, false, true, true)),
+                (() => this.Context.EnabledU3.Value, EDataManagerDataType.MaterialProstheticMonoblock_UpperJaw, async t => await this.Context.SelectedExportTargetU3.SetAsync(t, false, true, true)),
+                (() => this.Context.EnabledL3.Value, EDataManagerDataType.MaterialProstheticMonoblock_LowerJaw, async t => await this.Context.SelectedExportTargetL3.SetAsync(t, false, true, true)),
+            };
+            // Without a match every enabled slot would be skipped, so the selections are kept.
+            if (!slots.Any(s => s.IsEnabled() && this.UsesMaterial(s.Material)))
+                return;
+            foreach (var slot in slots)
+            {
+                // A disabled slot keeps its current selection; only enabled slots are set.
+                if (slot.IsEnabled())
+                    await slot.SelectAsync(this.UsesMaterial(slot.Material) ? g : BalticExportViewModel.ToSkip);
             }
-            if (this.Context.EnabledL1.Value)
-            {
-                string data = DataManager.Instance.GetDataProperty(EDataManagerDataType.MaterialProstheticGingiva_LowerJaw).Value;
-                await this.Context.SelectedExportTargetL1.SetAsync(string.Equals(BalticExportViewModel.Decorate(data), this.Data, StringComparison.OrdinalIgnoreCase) ? g : BalticExportViewModel.ToSkip, false, true, true);
-            }
-            if (this.Context.EnabledU2.Value)
-            {
-                string data = DataManager.Instance.GetDataProperty(EDataManagerDataType.MaterialProstheticTooth_UpperJaw).Value;
-                await this.Context.SelectedExportTargetU2.SetAsync(string.Equals(BalticExportViewModel.Decorate(data), this.Data, StringComparison.OrdinalIgnoreCase) ? g : BalticExportViewModel.ToSkip, false, true, true);
-            }
-            if (this.Context.EnabledL2.Value)
-            {
-                string data = DataManager.Instance.GetDataProperty(EDataManagerDataType.MaterialProstheticTooth_LowerJaw).Value;
-                await this.Context.SelectedExportTargetL2.SetAsync(string.Equals(BalticExportViewModel.Decorate(data), this.Data, StringComparison.OrdinalIgnoreCase) ? g : BalticExportViewModel.ToSkip, false, true, true);
-            }
-            if (this.Context.EnabledU3.Value)
-            {
-                string data = DataManager.Instance.GetDataProperty(EDataManagerDataType.MaterialProstheticMonoblock_UpperJaw).Value;
-                await this.Context.SelectedExportTargetU3.SetAsync(string.Equals(BalticExportViewModel.Decorate(data), this.Data, StringComparison.OrdinalIgnoreCase) ? g : BalticExportViewModel.ToSkip, false, true, true);
-            }
-            // The last slot uses an early return, with the same result as the if blocks above: a
-            // disabled L3 stays as it was.
-            if (!this.Context.EnabledL3.Value)
-                return;
-            string data1 = DataManager.Instance.GetDataProperty(EDataManagerDataType.MaterialProstheticMonoblock_LowerJaw).Value;
-            await this.Context.SelectedExportTargetL3.SetAsync(string.Equals(BalticExportViewModel.Decorate(data1), this.Data, StringComparison.OrdinalIgnoreCase) ? g : BalticExportViewModel.ToSkip, false, true, true);
         }
     }
 }
